A city building view has a normal look and a broken look, meant to swap while the city wall is on fire, but there is no way to ask it to swap. The constructor always hides the broken child and shows the normal one. Any code wanting the damaged look has to switch both children by hand, and can end up showing both or neither. A view rebuilt for a wall that is still burning also starts looking intact. The view should be able to switch between the two looks and report which one is showing. It should also be able to start broken.

Today the constructor creates three children under the building root: a collider, a normal look and a broken look. Its only nod to the two looks is `BrokenGo.SetActive(false)`. A freshly created GameObject is active, so every new view shows `NormalGo` and hides `BrokenGo`. After that the class offers nothing. The class summary says the two look nodes switch when the wall is on fire, but nothing in the class does that switching. `NormalGo` and `BrokenGo` are public getters, so a caller could flip them itself. It would then have to keep the two `SetActive` calls in step. Forgetting one leaves both looks drawn on top of each other, or an invisible building whose collider still takes clicks.

There is a second gap. Views are rebuilt for a model: the building manager constructs new `CityBuildingView` instances, and `_m_vFixingView` is built and later discarded. A rebuilt view always comes back in the normal state, whatever was true before. A wall that is still burning would look repaired until something flips it again, and nothing in the view remembers that it should.

I want the view to own its look. It should have one call that sets the broken or normal state, a read-only flag saying which look is showing, and a way to construct the view already broken. For the constructor I use an optional trailing parameter that defaults to `false`. Every existing `new CityBuildingView(_model, _root)` then compiles unchanged and still gets the normal look. I prefer this to a second constructor overload because the two-argument form stays the single entry point, and there is one code path that sets the initial look.

The constructor's `BrokenGo.SetActive(false)` becomes a call to the new `SetBroken(_broken)`. That method always writes both children: `NormalGo.SetActive(!_broken)` and `BrokenGo.SetActive(_broken)`. So exactly one look is active after construction and after every later call, whatever state the children were in before. I considered returning early when the requested state already matches `IsBroken`. That would skip the repair if some outside code had toggled a child directly through the public getters. Writing both every time is cheap and keeps the two children consistent. The method returns whether the flag actually changed, so a caller can decide to play an effect or refresh a bubble only on a real transition. A small `ToggleBroken` covers the fire-on, fire-off case without the caller reading the flag first.

The order inside the constructor matters a little. `SetBroken` touches `NormalGo` and `BrokenGo`, so it has to run after both are created, which is where the old `SetActive(false)` already sat. The collider is never touched by the switch, and `_model.ViewId` is still taken from `ColliderGo.GetInstanceID()` right after. Lookups by view id, such as `GetBuildingInfoByViewId(view.ColliderGo.GetInstanceID())`, behave exactly as before. `RefreshPos`, the bubble and level points, and `Discard` do not depend on the look at all.

The building manager sometimes deactivates the root with `_t_view.Go.SetActive(_active)`. `SetBroken` only sets the children's own active flags. On an inactive root, the chosen look therefore simply becomes visible when the root is reactivated, and nothing else changes. The existing start-up check that the castle view's `Go` is active in the hierarchy is unaffected, because the root's own flag is not touched.

Here is an example. `new CityBuildingView(model, root)` today gives `NormalGo.activeSelf == true` and `BrokenGo.activeSelf == false`. After the change it gives the same, plus `IsBroken == false`. `new CityBuildingView(model, root, true)` is impossible today. Afterwards it yields `NormalGo.activeSelf == false`, `BrokenGo.activeSelf == true` and `IsBroken == true`, with `ViewId` still equal to the collider's instance id. On a default view, `SetBroken(true)` returns `true` and swaps the looks. A second `SetBroken(true)` returns `false` and leaves them as they are. `ToggleBroken()` then returns `true` and restores the normal look.

The header comment at the top of the class says the broken child is hidden at the start. That stays true only by default, so I reword it: exactly one look is active, the normal one unless the caller asks to start broken. It should also say the look can be switched later without touching the collider. I add Chinese XML summaries on the new members to match the file's existing member docs.

A test should pin down four things. A two-argument construction leaves only the normal look active and `IsBroken` false. The three-argument form with `true` leaves only the broken look active and does not disturb `ViewId`. `SetBroken` reports change and no-change correctly across repeated calls. Finally, after a caller manually activates both children, one `SetBroken` call restores the one-look-active state.

@@ -1,9 +1,10 @@
 /*
  * Builds a bare GameObject tree for one city building under the given root: a collider child sized
- * from the building's footprint, plus normal and broken children, with the broken one hidden at
- * the start. The constructor writes the collider's InstanceID into the model's ViewId, which the
- * factory and CityBuildMgr then use as the lookup key, and it places the root at the centre of the
- * building's tiles.
+ * from the building's footprint, plus normal and broken children, exactly one of which is active:
+ * the normal one unless the caller asks to start broken. The look can be switched later without
+ * touching the collider. The constructor writes the collider's InstanceID into the model's ViewId,
+ * which the factory and CityBuildMgr then use as the lookup key, and it places the root at the
+ * centre of the building's tiles.
  */
 using UnityEngine;
 
@@ -26,7 +27,13 @@
         public GameObject NormalGo { get; private set; }
         public GameObject BrokenGo { get; private set; }
 
-        public CityBuildingView(BaseBuildingModel _model, Transform _root)
+        /// <summary>当前是否显示破损外观（BrokenGo 激活、NormalGo 隐藏）</summary>
+        public bool IsBroken { get; private set; }
+
+        /// <summary>
+        /// 建立建筑视图；_broken 为 true 时一开始就显示破损外观（例如重建视图时城墙仍在着火）
+        /// </summary>
+        public CityBuildingView(BaseBuildingModel _model, Transform _root, bool _broken = false)
         {
             Model = _model;
             Go = new GameObject("building_" + _model.BuildingUid);
@@ -36,7 +43,9 @@
             ColliderGo.AddComponent<BoxCollider>().size = new Vector3(_model.RefData.SizeX, 1f, _model.RefData.SizeY);
             NormalGo = _child("normal");
             BrokenGo = _child("broken");
-            BrokenGo.SetActive(false);
+            // Both look children exist now, so the initial look can be applied; by default this
+            // shows NormalGo and hides BrokenGo.
+            SetBroken(_broken);
             // ColliderGo has to exist before this line. ViewId changes every time a new view is
             // built for the same model.
             _model.ViewId = ColliderGo.GetInstanceID();
@@ -48,6 +57,29 @@
             GameObject _t_go = new GameObject(_name);
             _t_go.transform.SetParent(Go.transform, false);
             return _t_go;
+        }
+
+        /// <summary>
+        /// 切换正常/破损外观（城墙着火时显示破损，灭火后恢复正常）；碰撞体与 ViewId 不受影响
+        /// </summary>
+        /// <returns>破损状态是否确实发生了变化</returns>
+        public bool SetBroken(bool _broken)
+        {
+            bool _t_changed = IsBroken != _broken;
+            IsBroken = _broken;
+            // Both children are always written so exactly one look is active, even if someone
+            // toggled them directly through NormalGo or BrokenGo.
+            NormalGo.SetActive(!_broken);
+            BrokenGo.SetActive(_broken);
+            return _t_changed;
+        }
+
+        /// <summary>
+        /// 在正常与破损外观之间切换
+        /// </summary>
+        public bool ToggleBroken()
+        {
+            return SetBroken(!IsBroken);
         }
 
         /// <summary>
